The value cells for 3D caption and bevel properties are misleading when several components are selected. Both editors support multiple selection, yet the summary in the cell comes from a single value, so components with different bevels look as if they all share one. Someone reading the inspector can take that text as true of the whole selection. The cell should show a summary only when it holds for every selected component, and stay blank otherwise. A single selection must look exactly as it does now, and both editors should follow the same rule.

The two editors concerned are TLMD3DProperty and TLMDBevelProperty. Each draws its own value cell: it fills the rectangle, checks that base.GetObjValue() is the expected type, and writes that object's GetSetStr text one pixel in from the top-left corner. Each also declares paMultiSelect in GetAttributes, so the inspector keeps the row when several components are selected at once.

Those two facts do not fit together. GetObjValue takes no index and hands back one object, which in the design library is the value of the first selected component. PropDrawValue never asks how many components the editor stands for, so the remaining ones have no influence on the text. The cell states something about the selection that has been checked for one member only.

An example makes it concrete. Say two components are selected, the first with a bevel whose summary reads "A" and the second with one that reads "B", and the cell starts at Left 10, Top 20. Today the cell is filled and "A" is written at 11, 21. Nothing tells the user that the second component is different, and selecting the same pair in the other order presumably shows "B" for an unchanged form.

What I want is a common summary: take the first component's text, compare it with the text of each further component, and draw it only if they all agree. For the pair above, the loop reaches index 1, finds "B" where it expects "A", and the result becomes null, so the cell is filled and left empty. If both summaries read "A", the text appears at 11, 21 just as before.

I compare the summary texts and not the objects themselves. The two components own separate bevel objects, so reference equality would call every multiple selection mixed. A field-by-field comparison would need knowledge of the bevel and caption classes that does not belong in a property editor. The text is also precisely what the cell claims, so if it is identical for all components, the claim is true. Two objects may still differ in some detail that GetSetStr probably does not mention, and I accept that, because the cell says nothing about such a detail.

For a mixed selection I choose a blank cell over a marker word. Blank is already what these editors show when the value is not of the type they handle, so it introduces no new visual convention. A marker would also be a new user-facing text that needs wording and translation, and it could be mistaken for a real setting.

The drawing code exists twice, identical except for the type name. Putting the loop into both copies would give two places that can drift apart, and the request is explicitly that both follow one rule. So I move the drawing into an abstract base, TLMDSummaryProperty, derived from TClassProperty and implementing ICustomPropertyDrawing. Each editor then supplies only GetSummary, which turns a value into its text. I keep the dialog handling out of this base, since it has no part in the problem.

GetSummary takes an object and returns null when the value is not the editor's type. The as cast followed by a null-conditional call to GetSetStr covers both a missing object and a foreign one, which is what the is check does today. Null therefore means there is nothing to say, and an empty string remains an ordinary text that matches another empty string.

To read the other components I go through RTTI: look up the property by the editor's own name on the class of GetComponent(i), then fetch the object with GetObjectProp. An indexed object getter on the editor base would be shorter, but I am not certain the library offers one for objects, while GetPropInfo and GetObjectProp are plain TypInfo calls that serve this purpose. Looking the property up per component also matters, because the selected components may be of different classes. If the lookup finds nothing, the summary counts as not shared and the cell stays blank.

The loop starts at index 1 and stops as soon as the text is null. With one component PropCount is 1, the loop body never runs, and the text of the only value is drawn at the same offset as now. With a first value that has no summary, the other components are not even queried. With a mismatch at index 1 in a selection of fifty, the remaining forty-eight are skipped.

This runs on every repaint of the cell, so the cost deserves a thought. A uniform selection needs one RTTI lookup and one GetSetStr call per further component, which should be small next to the painting for any selection a person makes by hand. Remembering the result between paints would need a signal when a property changes, and a stale summary would be the same kind of false statement I am trying to get rid of, so I compute it afresh each time.

The public side stays compatible. Both editors are registered for their property types through the static Instance of their nested class objects, and neither the nested classes nor the editor names change. PropDrawValue and PropDrawName remain public with the same signatures, only inherited, and both editors still satisfy ICustomPropertyDrawing through the base. The base itself is abstract and is not meant to be registered. PropDrawName keeps handing the name column to DefaultPropertyDrawName.

The comments have to move with the code. The remarks on clearing the cell and on the name column belong to the base, and each editor keeps a short line saying where its text comes from. The overview at the top of the file also gains a sentence on the shared drawing and its rule for several components, because that is where a reader first learns how these editors are organised.

A test should pin down the drawing for both editors: one component draws its GetSetStr text at Left + 1, Top + 1; two components with equal summaries draw it once; two with different summaries draw no text but still fill the rectangle. Further cases worth having are a difference that appears only in the third component, which catches a loop that stops early, and two components of different classes that share the property, which exercises the lookup per component. A value of the wrong type should still give a filled, empty cell.

@@ -5,7 +5,9 @@
  * temporary one with Assign, run a dialog helper on it, and write it back with SetObjValue only
  * when the helper returns true; the temporary is freed in finally in every case. The nested Class
  * types are metaclass objects, each with one static Instance whose type handle points at the
- * enclosing editor.
+ * enclosing editor. The 3D caption and bevel editors also draw a one-line summary in the value
+ * cell; TLMDSummaryProperty does this for both and leaves the cell blank when the selected
+ * components do not share the same summary.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,67 @@
 namespace ZALNETOR.Vcl.pZALNETORPe
 {
   /// <summary>
+  /// Base of the object editors which draw a one-line summary of their value in the inspector
+  /// </summary>
+  public abstract class TLMDSummaryProperty : TClassProperty, ICustomPropertyDrawing
+  {
+    /// <summary>
+    /// Returns the text describing AValue, or null when AValue is not of the type the editor
+    /// handles.
+    /// </summary>
+    protected abstract string GetSummary(object AValue);
+
+    /// <summary>
+    /// Returns the summary shared by all selected components, or null when one of them differs or
+    /// has none. GetObjValue covers the first component only, so the others are read through RTTI
+    /// by property name; their classes need not be the same.
+    /// </summary>
+    private string GetCommonSummary()
+    {
+      string S;
+      int i;
+      MemberInfo aPropInfo;
+
+      S = GetSummary(base.GetObjValue());
+      for (i = 1; (S != null) && (i <= PropCount - 1); i++)
+      {
+        aPropInfo = Borland.Vcl.TypInfo.Unit.GetPropInfo(Borland.Delphi.System.TObjectHelper.ClassInfo(GetComponent(i)), GetName());
+        if ((aPropInfo == null) || (GetSummary(Borland.Vcl.TypInfo.Unit.GetObjectProp(GetComponent(i), aPropInfo, (ComponentClass)null)) != S))
+          S = null;
+      }
+      return S;
+    }
+
+    /// <summary>
+    /// The cell is always cleared first; the common summary is drawn inset one pixel, and without
+    /// one the cell stays blank.
+    /// </summary>
+    public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
+    {
+      string S;
+
+      ACanvas.FillRect(ARect);
+      S = GetCommonSummary();
+      if (S != null)
+        ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, S);
+    }
+
+    /// <summary>
+    /// Only the value column is custom drawn; the name column uses the default drawing.
+    /// </summary>
+    public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
+    {
+      DefaultPropertyDrawName(this, ACanvas, ARect);
+    }
+
+    public TLMDSummaryProperty([In] IDesigner ADesigner, int APropCount)
+      : base(ADesigner, APropCount)
+    {
+    }
+  }
+  // TLMDSummaryProperty
+
+  /// <summary>
   /// Implements a property editor which shows filename dialog to the user
   /// </summary>
   public class TLMDFileNameProperty : TStringProperty
@@ -211,7 +274,7 @@
   /// <summary>
   /// Implements a property editor which shows the ZALNETOR 3D caption editor (for internal use only)
   /// </summary>
-  public class TLMD3DProperty : TClassProperty,ICustomPropertyDrawing
+  public class TLMD3DProperty : TLMDSummaryProperty
   {
     public class TLMD3DPropertyClass : Borland.Delphi.System.TClass
     {
@@ -256,28 +319,9 @@
     public override TPropertyAttributes GetAttributes() => Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paSubProperties | Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paDialog | Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paMultiSelect;
  
     /// <summary>
-    /// The cell is always cleared first; the summary from GetSetStr is drawn, inset one pixel, only
-    /// when the value really is a TLMD3DCaption, and otherwise the cell stays blank.
-    /// </summary>
-    public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
-    {
-      ACanvas.FillRect(ARect);
-      if (base.GetObjValue() is TLMD3DCaption)
-      {
-        TLMD3DCaption aCaption;
-
-        aCaption = (base.GetObjValue() as TLMD3DCaption);
-        ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, aCaption.GetSetStr());
-      }
-    }
-
-    /// <summary>
-    /// Only the value column is custom drawn; the name column uses the default drawing.
-    /// </summary>
-    public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
-    {
-      DefaultPropertyDrawName(this, ACanvas, ARect);
-    }
+    /// The summary is the GetSetStr text of a TLMD3DCaption; any other value has none.
+    /// </summary>
+    protected override string GetSummary(object AValue) => (AValue as TLMD3DCaption)?.GetSetStr();
 
     public TLMD3DProperty([In] IDesigner ADesigner, int APropCount)
       : base(ADesigner, APropCount)
@@ -414,7 +458,7 @@
   /// <summary>
   /// Implements a property editor which shows the ZALNETOR bevel editor (for internal use only)
   /// </summary>
-  public class TLMDBevelProperty : TClassProperty, ICustomPropertyDrawing
+  public class TLMDBevelProperty : TLMDSummaryProperty
   {
     public class TLMDBevelPropertyClass : Borland.Delphi.System.TClass
     {
@@ -455,25 +499,9 @@
     public override TPropertyAttributes GetAttributes() => Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paSubProperties | Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paDialog | Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paMultiSelect;
 
     /// <summary>
-    /// Clears the cell and, when the value is a TLMDBevel, draws its GetSetStr summary one pixel in
-    /// from the top-left corner.
-    /// </summary>
-    public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
-    {
-      ACanvas.FillRect(ARect);
-      if (base.GetObjValue() is TLMDBevel)
-      {
-        TLMDBevel aBevel;
-
-        aBevel = (base.GetObjValue() as TLMDBevel);
-        ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, aBevel.GetSetStr());
-      }
-    }
-
-    public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
-    {
-      DefaultPropertyDrawName(this, ACanvas, ARect);
-    }
+    /// The summary is the GetSetStr text of a TLMDBevel; any other value has none.
+    /// </summary>
+    protected override string GetSummary(object AValue) => (AValue as TLMDBevel)?.GetSetStr();
 
     public TLMDBevelProperty([In] IDesigner ADesigner, int APropCount)
       : base(ADesigner, APropCount)
